In the inventory menu, dragging the character model turns it by the same fixed step for every drag event. A tiny nudge and a fast swipe therefore count the same, and a purely vertical drag spins it too. The turn should follow how far the finger moves sideways, equally on any screen width, and vertical movement should do nothing. There is also no quick way back to the front view: a tap on the model should turn it smoothly to face front, and it should face front whenever the menu slides in or the stat panel closes.

The drag handler treats every DRAG event as one step. It discards an event only when the whole delta has zero length, then rotates _modelPlaceholder about its own up axis by −5 degrees if x is above Mathf.Epsilon and by +5 otherwise. The size of the delta never enters the calculation, so the total turn depends on how many events a gesture is split into, not on how far the finger travels.

Some values show how odd that is. On a 1280 pixel wide screen, one event with an inputDelta of (4, 0) gives −5 degrees, and one with (40, 0) also gives −5. The same 40 pixels delivered as ten events of 4 give −50. A device that reports input more often therefore spins the model faster for an identical swipe.

The second flaw is in the else side of the conditional. A delta of (0, 6) is not zero length, so it passes the guard, fails the x test and turns the model +5 degrees. A finger sliding straight up spins the character as if it had moved left. A mostly vertical delta of (−1, 20) gets the full step as well.

The fix is to make the angle proportional to the horizontal delta and to test only x for zero. I divide by Screen.width and multiply by 360, so a drag as wide as the screen is one full turn whatever the resolution. On the 1280 pixel screen a 4 pixel event now gives −1.125 degrees, ten of them give −11.25, and a single 40 pixel event gives the same −11.25. The (0, 6) case returns before anything happens, and (−1, 20) gives about 0.28 degrees. The sign is kept: rightward is still negative and leftward positive.

I considered keeping a fixed step and merely raising the threshold, since that is the smaller change. It would hide jitter but leave the dependence on event count, which is the real cause. A factor in degrees per pixel would remove that dependence, but the model would then feel faster on a dense screen than on a coarse one for the same movement of the hand. Dividing by the width avoids both. This assumes inputDelta is in screen pixels, which is how I understand the UI library's pointer info; it deserves a quick check on a device.

For the way back to the front, I need to know what front is. The handler itself is the right moment to learn it: just before the first horizontal drag turns the placeholder, its localRotation is still the authored one, so I save it there once. Assuming identity would be simpler, but the placeholder may well be authored with some angle of its own. If other code also rotates the placeholder, the saved value would need another look, though I think that is unlikely.

The tap goes through the same handler. It already compares ptr.evt with DRAG, which suggests that it receives other pointer events too, so a branch on TAP is the natural place; that a tap on the model really reaches it should be confirmed in the menu. Before any drag there is nothing saved and the model has not been turned by the player, so a tap then does nothing. Otherwise it starts a coroutine that runs Quaternion.Slerp from the current rotation to the saved one over 0.25 seconds, using the QuadraticOut interpolator and the capped 1/30 second time step that the slide animation uses. Because dragging only ever rotates about the placeholder's own up axis, the two rotations differ only about that axis, so the model stays upright and takes the shorter way round.

The coroutine must not fight the finger. If the player starts dragging halfway through the return, the drag has to win at once, and a second tap should not leave two coroutines writing the same transform. I use a serial number: each horizontal drag, tap or instant reset increments it, and the coroutine leaves as soon as its own number is out of date. A boolean saying that a turn is running looks simpler, but if the object is deactivated mid-turn the coroutine dies and the flag stays set, which would block later taps. A stale serial does no such harm.

Unlike the slide-in, this turn does not lock input. Locking would stop the player from catching the model while it moves, and a quarter of a second of ignored touches is not worth it. The file's opening comment says that input stays locked for each animation, so I narrow that sentence to the slide animations to keep it true.

The instant reset covers the two moments when the model is put back on the placeholder: the start of the show animation and the closing of the stat panel. In both I restore the rotation before SceneManager.PlaceLocalPCForUI is called, so it holds whether that call parents the model or copies the transform. In the show animation the reset happens before the first frame of the slide, when the left panel is still held at −382, so the player should not notice a jump. Closing the stat panel today leaves the placeholder at whatever angle it was dragged to; that changes on purpose, and the comments on both methods should say so.

Little else has to move. Other screens open this menu through InventoryController.ShowInven and the repair variant, and neither needs a new argument, because the facing is handled inside the show animation. The new fields and the two durations and scales sit beside the handler, since nothing else should touch them.

A test should pin down that equal horizontal distances give equal angles however they are split into events, that (0, 6) leaves the rotation alone, and that left and right have opposite signs. For the return, it should check that a tap after a drag ends exactly on the starting rotation, that a horizontal drag during the return is not overwritten on the next frame, that a tap before any drag changes nothing, and that closing the stat panel after a drag restores the front at once.

@@ -1,10 +1,11 @@
 /*
  * Drives the inventory menu's on-screen parts: tab switching between equipment and discount
  * tickets, the sort filter cycle, the repair request, the lazily built stat detail list, drag
- * rotation of the character model, and the panel slide-in and slide-out animations. Static members
- * find the live controller through UIStackManager by the tag "UISTACK_INVEN", the same tag
- * ShowInven and ShowInventoryForRepair push it with, and mostly set flags on it instead of
- * refreshing directly. Input stays locked for the whole of each animation. The show animation ends
+ * rotation of the character model with a tap to face it front again, and the panel slide-in and
+ * slide-out animations. Static members find the live controller through UIStackManager by the tag
+ * "UISTACK_INVEN", the same tag ShowInven and ShowInventoryForRepair push it with, and mostly set
+ * flags on it instead of refreshing directly. Input stays locked for the whole of each slide
+ * animation, but not while the model turns back to the front. The show animation ends
  * by calling triggerRepairAll. The icon helpers empty a placeholder before parenting a new icon to
  * it.
  */
@@ -213,7 +214,8 @@
 	}
 
 	/// <summary>
-	/// Toggles the stat panel. Closing it sets the icon tile to 0 and places the model back on
+	/// Toggles the stat panel. Closing it sets the icon tile to 0, turns the model to face front and
+	/// places it back on
 	/// _modelPlaceholder. Opening it sets tile 1 and passes null instead of the placeholder. The
 	/// rows are built only on the first opening, when _statList is empty. Later openings call
 	/// refreshStatDetail(false), which does nothing unless _needStatDetailRefresh is set.
@@ -224,6 +226,7 @@
 		{
 			_statPanel.SetActive(false);
 			_statPanelIcon.TileIndex = 0;
+			resetModelFacing();
 			SceneManager.PlaceLocalPCForUI(_modelPlaceholder);
 			return;
 		}
@@ -316,20 +319,80 @@
 		}
 	}
 
-	/// <summary>
-	/// Each drag event rotates the model about its up axis by a fixed 5 degrees, whatever the drag
-	/// distance. A rightward delta (x &gt; epsilon) gives −5. Leftward deltas, and vertical-only
-	/// deltas with x = 0, give +5. Zero-length deltas are ignored.
+	// A drag as wide as the screen turns the model by this many degrees.
+	const float ModelDegreesPerScreenWidth = 360.0f;
+	// Seconds a tap takes to turn the model back to the front.
+	const float ModelFrontTurnTime = 0.25f;
+
+	// The placeholder's rotation before the first drag. Valid only once _modelFrontSaved is set.
+	Quaternion _modelFrontRotation;
+	bool _modelFrontSaved;
+	// Raised by every drag, tap and reset, so that an older turn to the front knows it must stop.
+	int _modelTurnSerial;
+
+	/// <summary>
+	/// A drag rotates the model about its up axis in proportion to its horizontal distance,
+	/// measured against the screen width. Rightward deltas give negative angles and leftward deltas
+	/// positive ones. Deltas with x = 0 are ignored. A tap turns the model back to the front, and
+	/// does nothing if it has never been dragged.
 	/// </summary>
 	void OnDragCharRotate(ref POINTER_INFO ptr)
 	{
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.DRAG)
 		{
-			if (Mathf.Approximately(ptr.inputDelta.sqrMagnitude, 0.0f))
+			if (Mathf.Approximately(ptr.inputDelta.x, 0.0f))
 				return;
-			
-			_modelPlaceholder.Rotate(_modelPlaceholder.up, (ptr.inputDelta.x > Mathf.Epsilon) ? -5.0f : 5.0f, Space.World);
-		}
+
+			if (!_modelFrontSaved)
+			{
+				_modelFrontRotation = _modelPlaceholder.localRotation;
+				_modelFrontSaved = true;
+			}
+
+			// The drag takes over from a turn to the front that is still running.
+			++_modelTurnSerial;
+			float angle = -ptr.inputDelta.x / Screen.width * ModelDegreesPerScreenWidth;
+			_modelPlaceholder.Rotate(_modelPlaceholder.up, angle, Space.World);
+		}
+		else if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+		{
+			if (_modelFrontSaved)
+				StartCoroutine(processTurnModelFront());
+		}
+	}
+
+	/// <summary>
+	/// Eases the model from its current angle to the front, the shorter way round. Input is not
+	/// locked, so a later drag, tap or reset ends this turn early.
+	/// </summary>
+	IEnumerator processTurnModelFront()
+	{
+		int serial = ++_modelTurnSerial;
+		Quaternion startRotation = _modelPlaceholder.localRotation;
+		EZAnimation.Interpolator turnInterp = EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.QuadraticOut);
+		float accumTime = 0.0f;
+		while (accumTime < ModelFrontTurnTime)
+		{
+			float ratio = turnInterp(accumTime, 0.0f, 1.0f, ModelFrontTurnTime);
+			_modelPlaceholder.localRotation = Quaternion.Slerp(startRotation, _modelFrontRotation, ratio);
+
+			yield return null;
+			if (serial != _modelTurnSerial)
+				yield break;
+			accumTime += Mathf.Min(Time.deltaTime, 1.0f / 30.0f);
+		}
+
+		_modelPlaceholder.localRotation = _modelFrontRotation;
+	}
+
+	/// <summary>
+	/// Faces the model front at once and ends any turn still running.
+	/// </summary>
+	void resetModelFacing()
+	{
+		++_modelTurnSerial;
+		if (_modelFrontSaved)
+			_modelPlaceholder.localRotation = _modelFrontRotation;
 	}
 
 	/// <summary>
@@ -365,7 +428,8 @@
 	}
 
 	/// <summary>
-	/// Plays a 1.2 s slide-in. The left panel holds at −382 for 0.2 s, eases in to 0 over 0.15 s,
+	/// Turns the model to face front, then plays a 1.2 s slide-in. The left panel holds at −382 for
+	/// 0.2 s, eases in to 0 over 0.15 s,
 	/// then punches around 0 with magnitude 60 for 0.85 s. The right panel holds at screenWidth −
 	/// 382 for 0.1 s, then eases to 0 over 0.15 s. The interpolators take elapsed time, start,
 	/// change and duration, so a start of −382 with a change of +382 ends at 0.
@@ -376,6 +440,7 @@
 
 		// Input stays locked until the animation finishes, so taps cannot interrupt it midway.
 		UIManager.instance.LockInput();
+		resetModelFacing();
 		SceneManager.PlaceLocalPCForUI(_modelPlaceholder);
 
 		EZAnimation.Interpolator leftPosAnimInterp = EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.QuadraticIn);
